Get-SdStorageConnectionSetting takes storage system names only as exact text. A value such as `fas*` goes to the service as if it were a real system name, so anyone who wants the settings of a group of systems must retrieve everything and filter it afterwards.

Let `-Name` accept the wildcards `*` and `?`, ignoring case, and allow them to be mixed with exact names. A setting that an exact name already covers should not appear again through a wildcard, and a wildcard that matches nothing is not an error. Exact names, the default setting and the unfiltered listing must keep working as they do today, and the parameter help should mention wildcards.

The cmdlet treats every value of Name the same way. ValidateInput walks the names, creates one SDConfigurationStorageConnectionSetting for each, and ValidateInputSetting stores the text in setting.Name and adds the object to cmdletSettingsToGet. Nothing there looks at the characters, so `fas*` becomes a setting whose Name is literally `fas*`.

InvokeOperation then decides between two kinds of request. GetAllSettings starts as false and becomes true only when the settings list is empty and the parameter set is ByNameSet. A wildcard value makes the list non-empty, so the request asks for one named system, and that name is a pattern no storage system has. The service probably compares it literally and finds nothing.

The need is real for this cmdlet because its job is to list stored connection settings, and the only choices today are exact names, the default setting or everything. Wildcards are the usual PowerShell answer. The service contract already has what is needed: GetAllSettings returns the settings, and the cmdlet can pick the matching ones itself. I therefore leave the request type alone and send no pattern text to the service, which would rest on behaviour there that I would have to check first.

The main design question is a record that mixes both kinds, such as `-Name nas01, fas*`. I could switch the whole record to GetAllSettings and match the exact names on the client too, but that would change what an exact name means. A failed named lookup ends in a terminating error carrying the service message, while a failed listing of everything only writes a verbose message. The service may also resolve a name in ways a text comparison would miss. So exact names keep their own request, and patterns get a second one that asks for all settings.

That makes InvokeOperation a small coordinator. When cmdletSettingsToGet has entries it sends the exact request. When there are patterns, or when there are no exact entries at all, it sends the request for everything. The second condition preserves the unfiltered listing: no names and no patterns means one request with GetAllSettings true and an empty SettingsToGet, as now. The default set always contributes one entry and never a pattern, so it still sends exactly one request with GetAllSettings false.

Building, sending and interpreting a request all sit in one method today, which cannot run twice in a record without duplicating the channel handling. I separate the three steps and pass the request on to the response step, because that step still needs GetAllSettings to decide how a failure is reported. The order of checks there stays: the overall result first, then the empty response, then the individual results.

Take `-Name fas*` with stored settings fas01, fas02 and nas01. Under the present lines the request has GetAllSettings false and one SettingsToGet entry named `fas*`. Under the new lines the value goes into the pattern list, cmdletSettingsToGet stays empty, and one request goes out with GetAllSettings true. Of the three results, fas01 and fas02 match and are written if they were retrieved successfully, and nas01 is passed over.

Now take `-Name fas01, FAS*` against the same store. Today both strings travel in one request with two entries. With the change, the exact request carries only fas01 and its returned name is remembered. The second request returns everything; fas01 and fas02 match because the comparison ignores case, but fas01 is recognised as already reported and only fas02 is added. I remember the names the service returns rather than the ones typed, since those are what the second response is compared with. If the service reports a system under a different name in the two responses, it could still appear twice, and I accept that.

The duplicate check applies only between the exact request and the pattern request. I do not collapse repeated results inside one response, because several results with the same name may be legitimate and today's listing writes them all. Two overlapping patterns are no problem either: each result is tested once against the whole pattern list, so `fas*` and `*01` together still yield fas01 once.

Filtering has to come before the per-setting error branch. Otherwise `-Name fas*` would write an error about nas01 if that one failed, which has nothing to do with what was asked. For a matching system the error is still written without terminating. A result with no setting object or no name cannot match a pattern and is skipped, as is the default setting, which does not stand for a named system. Exact and unfiltered requests do not go through this filter, so their error handling and their skipping of the default setting stay as they are.

Square brackets need care. PowerShell patterns use them for character ranges, but they can also surround an address, and an exact bracketed name must still reach the service unchanged. I therefore let only `*` and `?` turn a value into a pattern. Inside a pattern I escape the value first and then restore just those two characters, so a bracket matches itself and an unclosed one does not break the pattern parser. This is narrower than the full PowerShell syntax, and the help text names exactly the two supported characters.

When a pattern matches nothing, the cmdlet writes the existing verbose text CONFIG_STORAGE_CREDENTIALS_NONE and succeeds, just as an empty response does. If the service call behind a pattern fails as a whole, it follows the rule for all settings: verbose and no error. A mixed record whose exact lookup fails terminally never reaches its patterns; the exact request runs first because the duplicate check depends on it. The visible consequence is that results for exact names come before pattern results, whatever order was typed.

Two neighbouring pieces have to follow. Exclude7ModeSettings is copied into every request, and since a pattern now triggers a listing of all settings the switch becomes relevant there too, so its description and help text should say so. The reset between records must also clear the patterns and the remembered names. Otherwise a second pipeline record with an exact name would inherit `fas*` from the first and send a listing nobody asked for.

Tests should pin the requests as well as the output: an exact name alone gives one request with GetAllSettings false, no name gives one with true, and a mixture gives both in that order. On the output side I want `fas*` and `fas0?` to select the right systems, `FAS*` to match fas01, the overlap between an exact name and a pattern to give one object, and an unmatched pattern to give no error. A failing result outside the pattern should stay silent while one inside it is reported. A two-record pipeline, with the pattern first and an exact name second, covers the reset.

@@ -29,12 +29,29 @@
         private string[] storageSystemNames;
         private bool configureDefaultSettings;
         private bool exclude7ModeSettings;
+        /// <summary>
+        /// Characters that turn a value of Name into a pattern. Square brackets are left out
+        /// because they can be part of an address.
+        /// </summary>
+        private static readonly char[] NameWildcardCharacters = new char[] { '*', '?' };
+        /// <summary>
+        /// Patterns built from the values of Name that contain wildcards. They are matched here
+        /// and are never sent to the service.
+        /// </summary>
+        private List<WildcardPattern> namePatternsToGet = new List<WildcardPattern>();
+        /// <summary>
+        /// Storage system names already covered by the request for exact names, so that a pattern
+        /// in the same record does not report them again.
+        /// </summary>
+        private HashSet<string> namesAlreadyReported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Gets or sets name of the Storage system name or 'main' for default setting.
+        /// The wildcards * and ? select every storage system whose name matches, ignoring case.
+        /// Exact names and names with wildcards can be mixed.
         /// </summary>
         [ValidateNotNullOrEmpty()]
-        [ParameterAttribute(Mandatory = false, Position = 1, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByNameSet", HelpMessage = "StorageController or virtual storage server name(s) (ip or dns) that the settings to retieve are for, if not specified all settings are retieved")]
+        [ParameterAttribute(Mandatory = false, Position = 1, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByNameSet", HelpMessage = "StorageController or virtual storage server name(s) (ip or dns) that the settings to retieve are for, the wildcards * and ? are supported, if not specified all settings are retieved")]
         [AliasAttribute("StorageControllerName")]
         public string[] Name
         {
@@ -53,8 +70,9 @@
         /// Gets or sets Exclude7ModeSettings.
         /// Set to true to exclude 7-Mode settings when all settings are retrieved.
         /// Only used when retrieving all settings AND mixed mode environment.
-        /// </summary>
-        [ParameterAttribute(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, HelpMessage = "Indicates to exclude 7-Mode settings when all settings are retrieved")]
+        /// A name with wildcards also retrieves all settings before they are filtered.
+        /// </summary>
+        [ParameterAttribute(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, HelpMessage = "Indicates to exclude 7-Mode settings when all settings are retrieved or when a name contains wildcards")]
         public SwitchParameter Exclude7ModeSettings
         {
             set
@@ -99,7 +117,8 @@
             finally
             {
                 // This reset runs even after a terminating error. Otherwise the next pipeline
-                // record would reuse the previous names, default flag and settings list.
+                // record would reuse the previous names, name patterns, default flag and
+                // settings list.
                 this.InitializeDefaultPropertyValues();
                 base.WriteDebug(string.Format("{0} ProcessRecord end", MyCmdletName));
             }
@@ -139,12 +158,19 @@
 
             foreach (string nameToProcess in nameToProcessList)
             {
+                // A name with wildcards is matched against the retrieved settings later, so it
+                // must not become a setting in the request.
+                if (this.TryAddNamePattern(nameToProcess))
+                {
+                    continue;
+                }
+
                 SDConfigurationStorageConnectionSetting setting = new SDConfigurationStorageConnectionSetting();
                 ValidateInputSetting(validationLog, setting, nameToProcess);
             }
 
-            // Always true; validation here only builds cmdletSettingsToGet and never rejects
-            // input.
+            // Always true; validation here only builds cmdletSettingsToGet and
+            // namePatternsToGet and never rejects input.
             return true;
         }
 
@@ -176,6 +202,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps a name as a pattern when it contains wildcards.
+        /// </summary>
+        /// <param name="nameToProcess">name of storage system to evaluate</param>
+        /// <returns>returns true if the name was kept as a pattern, false if it is an exact name</returns>
+        private bool TryAddNamePattern(string nameToProcess)
+        {
+            // The default set passes a placeholder text, which is never a pattern.
+            if (!ParameterSetName.Equals("ByNameSet", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(nameToProcess) || nameToProcess.IndexOfAny(NameWildcardCharacters) < 0)
+            {
+                return false;
+            }
+
+            // Escape everything and then restore only * and ?, so that square brackets in an
+            // address match themselves instead of starting a character range.
+            string pattern = WildcardPattern.Escape(nameToProcess).Replace("`*", "*").Replace("`?", "?");
+            this.namePatternsToGet.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant));
+
+            base.WriteDebug(string.Format("{0} name pattern:{1}", MyCmdletNameBracketed, nameToProcess));
+            return true;
         }
 
         /// <summary>
@@ -218,28 +271,65 @@
         }
 
         /// <summary>
-        /// This function performs invoke operations.
+        /// This function performs invoke operations. Exact names and name patterns need
+        /// different requests, so a record that mixes both is answered by two calls.
         /// </summary>
         /// <returns>returns true/false based on success/failure</returns>
         private bool InvokeOperation()
         {
-            string message = string.Empty;
-            string format = string.Empty;
-
-            // Build the pelnetia request
+            bool hasExactSettings = this.cmdletSettingsToGet.Count > 0;
+            bool hasNamePatterns = this.namePatternsToGet.Count > 0;
+
+            // Exact names go first, because the pattern pass leaves out what they reported.
+            // The default set always has one entry here and never a pattern.
+            if (hasExactSettings)
+            {
+                SDGetStorageConnectionRequest exactRequest = this.BuildRequest(false);
+                if (this.ProcessResponse(exactRequest, this.SendRequest(exactRequest)) == false)
+                {
+                    return false;
+                }
+            }
+
+            // Without any name all settings are listed; with patterns they are listed and
+            // filtered.
+            if (hasNamePatterns || !hasExactSettings)
+            {
+                SDGetStorageConnectionRequest allRequest = this.BuildRequest(true);
+                return this.ProcessResponse(allRequest, this.SendRequest(allRequest));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Build the pelnetia request
+        /// </summary>
+        /// <param name="getAllSettings">true to ask for all settings, false to ask for the collected ones</param>
+        /// <returns>returns the request to send</returns>
+        private SDGetStorageConnectionRequest BuildRequest(bool getAllSettings)
+        {
             SDGetStorageConnectionRequest nsfrequest = new SDGetStorageConnectionRequest();
-            // The settings list is copied into an array at this point, so later changes to the
-            // list do not affect the request.
-            nsfrequest.SettingsToGet = this.cmdletSettingsToGet.ToArray();
-            nsfrequest.GetAllSettings = false;
+
+            // if we are getting all settings we do not need to specify system
+            // Otherwise the settings list is copied into an array at this point, so later changes
+            // to the list do not affect the request.
+            nsfrequest.SettingsToGet = getAllSettings
+                ? new SDConfigurationStorageConnectionSetting[0]
+                : this.cmdletSettingsToGet.ToArray();
+            nsfrequest.GetAllSettings = getAllSettings;
             nsfrequest.Exclude7ModeSettings = Exclude7ModeSettings;
 
-            // if we are getting all settings we do not need to specify system
-            if (this.cmdletSettingsToGet.Count == 0 && string.Compare(this.ParameterSetName, "ByNameSet") == 0)
-            {
-                nsfrequest.GetAllSettings = true;
-            }
-
+            return nsfrequest;
+        }
+
+        /// <summary>
+        /// Send the request through the API or the webservice, depending on the mode
+        /// </summary>
+        /// <param name="nsfrequest">request to send</param>
+        /// <returns>returns the response of the service</returns>
+        private SDGetStorageConnectionResponse SendRequest(SDGetStorageConnectionRequest nsfrequest)
+        {
             base.WriteDebug("Request:");
             base.WriteDebug(string.Format(" GetAllSettings:   {0}", nsfrequest.GetAllSettings));
             base.WriteDebug(string.Format(" Exclude7ModeSettings:   {0}", nsfrequest.Exclude7ModeSettings));
@@ -264,6 +354,20 @@
 
             // blindly write to enable webcmdletserver proxied log file
             this.WriteGetResponse(nsfresponse);
+
+            return nsfresponse;
+        }
+
+        /// <summary>
+        /// Evaluate the response and write the retrieved settings
+        /// </summary>
+        /// <param name="nsfrequest">request that was sent</param>
+        /// <param name="nsfresponse">response to that request</param>
+        /// <returns>returns true/false based on success/failure</returns>
+        private bool ProcessResponse(SDGetStorageConnectionRequest nsfrequest, SDGetStorageConnectionResponse nsfresponse)
+        {
+            string message = string.Empty;
+            string format = string.Empty;
 
             // however to affect logic we need to do it ourselves
             switch ((SDAPIErrors)nsfresponse.Result.SDError)
@@ -273,9 +377,9 @@
                 case SDAPIErrors.SDK_OVERALL_NO_SETTINGS:
                     break;
                 default:
-                    // A failed service call is only a verbose message when asking for all settings
-                    // or for the default setting. A named lookup fails terminally and includes the
-                    // service message.
+                    // A failed service call is only a verbose message when asking for all settings,
+                    // with or without name patterns, or for the default setting. A lookup of exact
+                    // names fails terminally and includes the service message.
                     if (nsfrequest.GetAllSettings == true)
                     {
                         base.WriteVerbose(SDResources.CONFIG_STORAGE_CREDENTIALS_NONE);
@@ -304,8 +408,33 @@
 
             // // Process the results.
             // // We only need to process SUCCESS setting from this storage controller.
+            bool filterByPattern = nsfrequest.GetAllSettings == true && this.namePatternsToGet.Count > 0;
+            int matchedCount = 0;
+
             foreach (SDConfigurationSettingResult nsfresult in nsfresponse.SettingsRetrieved)
             {
+                // The filter comes before the error check, so a failure of a storage system that
+                // was not asked for is not reported.
+                if (filterByPattern)
+                {
+                    if (!this.MatchesNamePattern(nsfresult.StorageConnectionSetting))
+                    {
+                        continue;
+                    }
+
+                    matchedCount++;
+
+                    if (this.namesAlreadyReported.Contains(nsfresult.StorageConnectionSetting.Name))
+                    {
+                        base.WriteDebug("INFO: Setting is already reported for an exact name. Skip setting!");
+                        continue;
+                    }
+                }
+                else
+                {
+                    this.RememberReportedName(nsfresult.StorageConnectionSetting);
+                }
+
                 // A per-setting failure is written as a non-terminating error, so the remaining
                 // settings are still output.
                 if ((SDAPIErrors)nsfresult.Result.SDError != SDAPIErrors.SUCCESS)
@@ -325,7 +454,51 @@
                 }
             }
 
+            // A pattern without a match is not an error, just like an empty response.
+            if (filterByPattern && matchedCount == 0)
+            {
+                base.WriteVerbose(SDResources.CONFIG_STORAGE_CREDENTIALS_NONE);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Checks a retrieved setting against the name patterns
+        /// </summary>
+        /// <param name="setting">retrieved setting</param>
+        /// <returns>returns true if at least one pattern matches the name of the setting</returns>
+        private bool MatchesNamePattern(SDConfigurationStorageConnectionSetting setting)
+        {
+            // The default setting does not stand for a named storage system, so no pattern
+            // selects it.
+            if (setting == null || setting.DefaultSetting == true || string.IsNullOrEmpty(setting.Name))
+            {
+                return false;
+            }
+
+            foreach (WildcardPattern pattern in this.namePatternsToGet)
+            {
+                if (pattern.IsMatch(setting.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the name of a setting, so that a pattern in the same record does not report
+        /// it again
+        /// </summary>
+        /// <param name="setting">retrieved setting</param>
+        private void RememberReportedName(SDConfigurationStorageConnectionSetting setting)
+        {
+            if (setting != null && !string.IsNullOrEmpty(setting.Name))
+            {
+                this.namesAlreadyReported.Add(setting.Name);
+            }
         }
 
         /// <summary>
@@ -358,6 +531,10 @@
             // A new list is created instead of reusing the old one, so settings from the previous
             // record are not sent again.
             this.cmdletSettingsToGet = new List<SDConfigurationStorageConnectionSetting>();
+            // Patterns and reported names belong to one record only. A stale pattern would list
+            // settings that the next record did not ask for.
+            this.namePatternsToGet.Clear();
+            this.namesAlreadyReported.Clear();
         }
     }
 }
